The union battle reward screen starts loading the icons and names of the win and lose rewards, then waits exactly one second before it goes on to build the lists. If loading takes longer, rows are built from rewards that do not yet have an icon or name. If it is quicker, the player waits for nothing. The lists should be built once both sets of rewards have finished loading, however long that takes within reason. A reward that never finishes loading must not keep the screen from opening; after about ten seconds it should open with what it has.

The cause sits in `ApiSuccess`. It starts one `LoadResourceRankingItem` coroutine for `m_WinRewardListData` and one for `m_LoseRewardListData`, keeps neither result, and then yields `new WaitForSeconds(1f)`. The existing comment says as much: the icon coroutines are started, not awaited, and only the fixed second separates them from list creation. Nothing links the end of that second to the end of the loads.

This matters because the icon and the name are written into the reward object late. In `SetLoadItemData`, a reward that is not served early gets its name, icon and resource key inside the callback handed to `Global.GetRewardData`, so until that callback runs the reward is incomplete. A row built before then most likely shows a blank icon, since the row class probably copies the values when it is initialised. I still have to check that class, but building from finished data is right either way.

Two inputs show the gap. If the slowest lookup takes three seconds, the present code goes on after one second, with that reward still missing its icon and name. If everything is ready after 0.2 seconds, the present code still sits out the full second. With the new wait, the first case goes on at about three seconds with complete data, and the second at about 0.2 seconds, give or take a frame.

The smallest idea is to raise the constant, but that only moves the point of failure and makes every quick visit slower. The next idea is to keep the two `Coroutine` objects and yield on each. That is nearly right, but it has a nasty failure mode: in Unity a coroutine that waits on another one never resumes if the inner one dies from an exception. A single bad reward would then leave `ApiSuccess` suspended for good, whereas today the screen at least opens. So I want a condition that is polled and has an upper bound.

I use one counter, `m_RewardLoadingCount`, for work still in progress. A small coroutine, `LoadRewardList`, raises it, waits for `LoadResourceRankingItem` to end and lowers it again. `SetLoadItemData` does the same around its lookup. Counting at both levels is deliberate. `LoadResourceRankingItem` is inherited, and I would have to check whether it waits for each reward in turn or starts them all and returns. In the first case the list-level count bridges the gaps between rewards; in the second the reward-level counts keep the total above zero after the list coroutine has ended.

The callback parameter of `LoadResourceRankingItem`, which is passed an empty lambda today, is another possible signal. I leave it empty, because I would need to confirm that it fires exactly once and also for an empty list. The end of the coroutine needs no such assumption: an empty list simply ends quickly and the count goes back to zero.

The wait is a `do` loop that yields a frame, adds `Time.deltaTime` and repeats while the count is above zero and the time is below `LOAD_WAIT_LIMIT`, set to ten seconds. `StartCoroutine` runs a coroutine up to its first yield at once, so both list loads are already counted when the loop begins. Yielding before the first check means `ApiSuccess` always gives up at least one frame before it touches `m_ToggleGroup`, even if there is nothing to load. `Time.deltaTime` follows the same scaled clock as `WaitForSeconds`, so time scale affects the wait as it does now.

If a lookup throws or never returns, its count is never lowered and the loop ends at the limit. The lists are then built from whatever has arrived, which is what happens today after one second. A `try`/`finally` around the lookup would not replace the limit, because a coroutine left suspended never reaches its `finally`. The price is that a broken reward now delays the screen by ten seconds rather than one; I accept that, since the common slow case becomes correct.

In `SetLoadItemData` I raise the count just before the lookup, after the branch that ends in `yield break`, so that early exit has nothing to undo. I lower it after the lookup and before `endCall`, so an exception in `endCall` cannot leave the count stuck. Any other caller that reaches this method also moves the count, but only `ApiSuccess` reads it, and each lookup that completes balances itself.

A test should drive the lookup with controlled delays. With a three-second lookup, the lists must not be built before it finishes, and each reward must have its icon by then. With immediate lookups or two empty lists, building must follow within a few frames rather than a second. With a lookup that never returns, building must still happen shortly after ten seconds. One slow list paired with a quick one, in both directions, would show that neither load alone releases the wait.

@@ -45,6 +45,17 @@
     private Dictionary<uint, string> m_RankingNameList    = new Dictionary<uint, string>();
 
     /// <summary>
+    /// Number of list loads and reward lookups still running. ApiSuccess holds list creation back
+    /// while it is above zero.
+    /// </summary>
+    private int m_RewardLoadingCount = 0;
+
+    /// <summary>
+    /// Longest time, in seconds, that ApiSuccess waits for the loads before it goes on anyway.
+    /// </summary>
+    private const float LOAD_WAIT_LIMIT = 10f;
+
+    /// <summary>
     /// {0} is the card nickname and {1} the card name.
     /// </summary>
     private static readonly string RANKING_CARD_NICKNAME_FORMAT = "[{0}]\n{1}";
@@ -83,12 +94,19 @@
         ChangePeriodLbl(data.getValue<string>("receive_time"));
 
         //リワードアイテムのアイコン取得
-        StartCoroutine(LoadResourceRankingItem(m_WinRewardListData, () => { return; }));
-        StartCoroutine(LoadResourceRankingItem(m_LoseRewardListData, () => { return; }));
-
-        // The icon coroutines above are started, not awaited; only this fixed one-second wait
-        // separates them from list creation.
-        yield return new WaitForSeconds(1f);
+        StartCoroutine(LoadRewardList(m_WinRewardListData));
+        StartCoroutine(LoadRewardList(m_LoseRewardListData));
+
+        // Both loads run side by side and are already counted here. List creation waits until
+        // all of them are done, so that every row gets its icon and name. The limit lets the
+        // screen open even if a load never finishes. At least one frame always passes.
+        float waitTime = 0f;
+        do
+        {
+            yield return null;
+            waitTime += Time.deltaTime;
+        }
+        while (m_RewardLoadingCount > 0 && waitTime < LOAD_WAIT_LIMIT);
 
         m_ToggleGroup.onValueChanged += OnTabChange;
         m_ToggleGroup.ResetChildReference(0);
@@ -126,6 +144,17 @@
         });
     }
 
+    /// <summary>
+    /// Loads the icons and names of one list and keeps that load counted until it has ended.
+    /// A load that breaks off on an error stays counted, which is why ApiSuccess limits its wait.
+    /// </summary>
+    private IEnumerator LoadRewardList(List<Data_RankingReward> _list)
+    {
+        m_RewardLoadingCount++;
+        yield return StartCoroutine(LoadResourceRankingItem(_list, () => { return; }));
+        m_RewardLoadingCount--;
+    }
+
     private void ReceiveCall(object _result, params Data_RewardData[] _data)
     {
         // ReceiveReward gets this menu's ID and the event ID under "id".
@@ -184,6 +213,10 @@
             }
             yield break;
         }
+
+        // Each lookup is counted on its own as well, so the wait in ApiSuccess also covers
+        // lookups that outlast the coroutine that started them.
+        m_RewardLoadingCount++;
 
         // On a cache miss, or for a non-card reward, the lookup's callback fills in the icon and
         // name.
@@ -204,6 +237,9 @@
             // The resource key is recorded for every reward that goes through the lookup.
             resourceKeyList.Add(_ukey);
         });
+        // Lowered before endCall, so an error in endCall cannot leave the lookup counted.
+        m_RewardLoadingCount--;
+
         // endCall runs only after the lookup has finished.
         if (endCall != null)
         {
